Fields held as a BITMAP8[] can only be read and written as filtered text, and even then the digit-only filter is unavailable. The other formats the class supports (XW text, dotted IP4 addresses, packed phone numbers and packed codes) work only on byte[]. A caller holding a BITMAP8[] has to copy the low byte of each IntValue into an array, call the byte version and copy the result back. Every one of those formats, including digit-only text, should work directly on a BITMAP8[] and give exactly what the byte[] version gives. Existing calls must behave as they do today.

The class has two layers. The byte[] readers and writers do the real work for each format: filtered text, XW text, a dotted four-byte address, phone digits packed two per nibble pair, and codes packed the same way. On top of that there is a thin BITMAP8[] layer with exactly two members. GetAsciiString(BITMAP8[]) collects (byte)bit.IntValue into a List<byte> and decodes it with only_num fixed to false. SetAsciiString(BITMAP8[], string) encodes into a fresh byte array of the same length and then assigns each byte back to IntValue. The program does build BITMAP8 arrays, for example GetBitmap8Array("ZONE", 8), so this layer is a real entry point and not a curiosity.

The gap is that the layer stops after one format, and after one filter within it. Someone with a BITMAP8[] phone field or address field has to write the low-byte gather and the write-back loop by hand. That repeats the cast and is an easy place to get one of the writers subtly wrong. A digit-only read or write of a BITMAP8[] is not possible at all without the same detour.

I want every format to have a BITMAP8[] twin with the same parameters as its byte[] original. Each twin should be a pure adapter: take a scratch byte array, hand it to the existing byte[] method, and copy back where the method writes. The conversion itself belongs in two private helpers, one that reads the low byte of each element and one that stores a byte array into the elements in order. The two existing BITMAP8[] members then use the same helpers, so there is one definition of "low byte of IntValue" in the class instead of several. The comment about the cast keeping only the low byte moves onto the reading helper, because that is where the cast now happens.

I do not want to make the byte[] methods generic or to run each format's logic a second time over IntValue directly. The byte[] methods carry all the delicate rules: the stop at 0, the 0x20 padding, the 'F' padding, the 0xFF prefill, the skip rules for rejected characters. Duplicating any of them would invite drift. Going through a scratch array is also the approach the existing SetAsciiString(BITMAP8[]) already takes, so the new members follow the pattern the class started.

For the existing members I keep the signatures and make them delegate. GetAsciiString(BITMAP8[]) calls a new GetAsciiString(BITMAP8[], bool) with false. SetAsciiString(BITMAP8[], string) calls a new SetAsciiString(BITMAP8[], string, bool) with false. The results are the same as today. A null array still throws a NullReferenceException: before, it came from the foreach or from reading buff.Length; now it comes from buff.Length in the helper or in the three-argument writer.

The writers need more care than the readers, because whether the scratch array should start empty or start from the current values depends on what the byte[] writer leaves untouched.

SetAsciiString, SetXWAsciiString and SetNibbleCode always write every byte. The first two pad their tails with 0 and 0x20, and the third prefills with 0xFF. A fresh zero array is therefore enough for them, and the write-back assigns every element.

SetNibbleTelefono is different. It pads the trimmed text with 'F' to twice the length, but a character that is neither a phone symbol nor 'F' is skipped. Enough skips mean j never reaches buff.Length, and the tail bytes keep whatever they held. Take "1---" in two elements. The trimmed text already has length 4, so nothing is padded. The '1' is paired with n2 = 0 because the next character is '-', which gives SetNibble(0, 1). The three dashes are then skipped, and byte 1 is never written. With a byte[] that byte keeps its old value. For the BITMAP8[] twin to match, the scratch array must start from the elements' current low bytes, so the second element is written back with its own value. Seeding from a zero array instead would silently clear it.

SetIP4AddressString is the other special case. On anything but four dot-separated parts it returns false and leaves the buffer alone, so the twin writes nothing in that case. On success the byte[] version touches only indices 0 to 3, so the twin copies back only the first four elements and leaves any later element unassigned. For "192.168.1.300" the last part goes through QConvert.GetIntOrZero and the byte cast, giving 300 - 256 = 44, exactly as the byte[] version does. For "10.0.0" the split yields three parts, the method returns false and no IntValue changes. An array shorter than four elements with a valid address makes the byte[] call throw an IndexOutOfRangeException on the scratch array, which matches the stated rule that the buffer must hold at least 4 bytes.

The readers need nothing special. GetXWAsciiString, GetIP4AddressString, GetNibbleTelefono and GetNibbleCode each receive the low-byte array and behave as their byte[] forms do. That includes the differences callers already rely on: the XW reader drops zeros instead of stopping at them, and the code reader omits nibbles 12 to 15. For example, two elements holding 0x10 and 0x32 read through GetNibbleTelefono as "0123", the same as the byte array { 0x10, 0x32 }.

Overloading has one visible edge. The existing calls pass typed byte[] values, from ToByteArray() or local arrays, so they still bind to the byte[] members. A bare null literal passed as the first argument to any of these names would now be ambiguous between byte[] and BITMAP8[]. I accept that, because a null literal has no meaning as a field anyway. The class header also has to change: it currently says the BITMAP8[] overloads (only the text ones) go through a scratch array and IntValue, and it should now say that every family has them and that a writer that succeeds copies the scratch back.

Tests should pin down four things. First, each BITMAP8[] reader returns the same string as the byte[] reader on the same bytes. Second, SetNibbleTelefono on a BITMAP8[] with "1---" keeps the second element's prior value. Third, SetIP4AddressString on a BITMAP8[] returns false and changes nothing for "10.0.0", and sets 192, 168, 1 and 44 for "192.168.1.300". Fourth, SetXWAsciiString on a BITMAP8[] with "ab" in four elements gives 'a', 'b', 0x20, 0x20.

@@ -2,8 +2,10 @@
  * Defines an 8-bit BITMAP_N and static helpers that move strings in and out of fixed-length byte
  * fields. The fields can hold filtered character text, a four-byte dotted address, or digits
  * packed two per byte as nibbles. Readers take a byte array and return a string. Writers fill the
- * caller's array in place, never resize it, and pad any unused tail. The BITMAP8[] overloads work
- * through a scratch byte array and IntValue. Both text families route values of 128 and above
+ * caller's array in place, never resize it, and pad any unused tail. Every family also has
+ * BITMAP8[] overloads that work through a scratch byte array holding the low byte of each
+ * element's IntValue; a writer that succeeds copies the scratch back into the elements. Both text
+ * families route values of 128 and above
  * through the GreekToAscii and AsciiToGreek table pair.
  */
 using System;
@@ -52,16 +54,21 @@
                     bitmaps[i][j] = new BITMAP8(nome + ".[" + i + "].[" + j + "]", "");
             return bitmaps;
         }
+        /// <summary>
+        /// Decodes the low byte of each element with the full filter rather than digits only, the
+        /// same as GetAsciiString(buff, false).
+        /// </summary>
         public static string GetAsciiString(BITMAP8[] buff)
         {
-            List<byte> bb = new List<byte>();
-            foreach (BITMAP8 bit in buff)
-            {
-                // The cast keeps only the low byte of IntValue, and the bytes are then decoded
-                // with the full filter rather than digits only.
-                bb.Add((byte)bit.IntValue);
-            }
-            return GetAsciiString(bb.ToArray(), false);
+            return GetAsciiString(buff, false);
+        }
+        /// <summary>
+        /// Reads the low byte of each element and decodes it as GetAsciiString(byte[], bool) does,
+        /// stopping at the first element whose low byte is 0. buff must not be null.
+        /// </summary>
+        public static string GetAsciiString(BITMAP8[] buff, bool only_num)
+        {
+            return GetAsciiString(GetLowBytes(buff), only_num);
         }
         /// <summary>
         /// Decodes left to right and stops at the first 0 byte, so the rest of the field is
@@ -107,13 +114,19 @@
         /// </summary>
         public static void SetAsciiString(BITMAP8[] buff, string text)
         {
+            SetAsciiString(buff, text, false);
+        }
+        /// <summary>
+        /// Works like SetAsciiString(BITMAP8[], string) but lets the caller choose the digit-only
+        /// filter. Every element is written, and unused ones end as 0. buff must not be null.
+        /// </summary>
+        public static void SetAsciiString(BITMAP8[] buff, string text, bool only_num)
+        {
             byte[] bb = new byte[buff.Length];
 
-            SetAsciiString(bb, text, false);
-
-            int i = 0;
-            foreach (BITMAP8 bit in buff)
-                bit.IntValue = bb[i++];
+            SetAsciiString(bb, text, only_num);
+
+            SetLowBytes(buff, bb);
         }
 
         /// <summary>
@@ -191,6 +204,15 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reads the low byte of each element and decodes it as GetXWAsciiString(byte[], bool,
+        /// bool) does, so elements holding 0 are dropped rather than ending the text. buff must
+        /// not be null.
+        /// </summary>
+        public static string GetXWAsciiString(BITMAP8[] buff, bool only_num, bool allow_quote)
+        {
+            return GetXWAsciiString(GetLowBytes(buff), only_num, allow_quote);
+        }
+        /// <summary>
         /// Uses the same filter as GetXWAsciiString but pads the tail with 0x20 instead of 0. A
         /// short text therefore reads back with trailing spaces: "ab" in a 4-byte buffer becomes
         /// 'a', 'b', 0x20, 0x20 and returns as "ab  ".
@@ -223,6 +245,16 @@
                 }
                 while (i < buff.Length) buff[i++] = 0x20;
             }
+        }
+        /// <summary>
+        /// Encodes as SetXWAsciiString(byte[], string, bool, bool) does and copies the result into
+        /// every element, so unused elements end as 0x20. buff must not be null.
+        /// </summary>
+        public static void SetXWAsciiString(BITMAP8[] buff, string text, bool only_num, bool allow_quote)
+        {
+            byte[] bb = new byte[buff.Length];
+            SetXWAsciiString(bb, text, only_num, allow_quote);
+            SetLowBytes(buff, bb);
         }
         /// <summary>
         /// Formats the first four bytes in decimal, joined by dots, and ignores any bytes after
@@ -239,6 +271,14 @@
                 }
             return s;
         }
+        /// <summary>
+        /// Formats the low bytes of the first four elements; fewer than four elements give an
+        /// empty string. buff must not be null.
+        /// </summary>
+        public static string GetIP4AddressString(BITMAP8[] buff)
+        {
+            return GetIP4AddressString(GetLowBytes(buff));
+        }
 
         /// <summary>
         /// Needs exactly four dot-separated parts; otherwise it returns false and leaves buff
@@ -257,6 +297,20 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Parses as SetIP4AddressString(byte[], string) does. On false no element is touched; on
+        /// true only the first four elements are written. buff must hold at least 4 elements.
+        /// </summary>
+        public static bool SetIP4AddressString(BITMAP8[] buff, string ip)
+        {
+            byte[] bb = new byte[buff.Length];
+            if (!SetIP4AddressString(bb, ip))
+                return false;
+
+            for (int i = 0; i < 4; i++)
+                buff[i].IntValue = bb[i];
+            return true;
         }
 
 
@@ -295,6 +349,14 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reads the low byte of each element and prints it as GetNibbleTelefono(byte[]) does, two
+        /// characters per element. buff must not be null.
+        /// </summary>
+        public static string GetNibbleTelefono(BITMAP8[] buff)
+        {
+            return GetNibbleTelefono(GetLowBytes(buff));
+        }
+        /// <summary>
         /// Pads the text with 'F' to twice the buffer length, and 'F' encodes nibble 15. For
         /// example, "12" in a 2-byte buffer becomes "12FF". The pairs are packed as SetNibble(n2,
         /// n1), with the first character in n1. 'P', 'W', '*' and '#' are read back as
@@ -348,6 +410,17 @@
             }
         }
         /// <summary>
+        /// Packs as SetNibbleTelefono(byte[], string) does. The scratch array starts from the
+        /// current low bytes, so an element the packing never reaches keeps its value, just as an
+        /// unreached byte does. buff must not be null.
+        /// </summary>
+        public static void SetNibbleTelefono(BITMAP8[] buff, string text)
+        {
+            byte[] bb = GetLowBytes(buff);
+            SetNibbleTelefono(bb, text);
+            SetLowBytes(buff, bb);
+        }
+        /// <summary>
         /// The nibble of a digit, or of 'P', 'W', '*' and '#' (10 to 13) as GetNibbleTelefono
         /// prints them; -1 for any other character.
         /// </summary>
@@ -385,6 +458,14 @@
                 }
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the low byte of each element and prints it as GetNibbleCode(byte[]) does. buff
+        /// must not be null.
+        /// </summary>
+        public static string GetNibbleCode(BITMAP8[] buff)
+        {
+            return GetNibbleCode(GetLowBytes(buff));
         }
         /// <summary>
         /// First sets every byte to 0xFF so unused nibbles read 15, then packs accepted characters
@@ -430,6 +511,17 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Packs as SetNibbleCode(byte[], string) does and copies the result into every element,
+        /// so unused elements end as 0xFF. buff must not be null.
+        /// </summary>
+        public static void SetNibbleCode(BITMAP8[] buff, string text)
+        {
+            byte[] bb = new byte[buff.Length];
+            SetNibbleCode(bb, text);
+            SetLowBytes(buff, bb);
         }
 
         /// <summary>
@@ -539,6 +631,25 @@
             }
             return -1;
         }
+        /// <summary>
+        /// The scratch array used by the BITMAP8[] overloads: one byte per element, in order. The
+        /// cast keeps only the low byte of IntValue. buff must not be null.
+        /// </summary>
+        private static byte[] GetLowBytes(BITMAP8[] buff)
+        {
+            byte[] bb = new byte[buff.Length];
+            for (int i = 0; i < buff.Length; i++)
+                bb[i] = (byte)buff[i].IntValue;
+            return bb;
+        }
+        /// <summary>
+        /// Copies the scratch array back into the elements in order, one byte per IntValue.
+        /// </summary>
+        private static void SetLowBytes(BITMAP8[] buff, byte[] bb)
+        {
+            for (int i = 0; i < buff.Length; i++)
+                buff[i].IntValue = bb[i];
+        }
         #endregion
     }
 }
